When CheckObjectDestroy finds an expired contact-status search and the server refuses or fails to close it, the failure goes into the debug log and the search is forgotten. Nothing there tries again, so the server can go on managing a search nobody reads.

A failed close of an expired search should be tried again on later checks, after a short pause and only a limited number of times, ending with a warning. While attempts are outstanding, CheckObjectDestroy should report that the object is still needed. Using the search again should start the count afresh. Successful closes should behave as today.

CheckObjectDestroy drives everything from m_SearchLifetime. It takes expired Guids out of that dictionary, remembers how many entries are left, releases the lock and then calls CloseStatusRequest for each expired Guid. When that call returns false, the only reaction is a debug line. The Guid is no longer in the lifetime list, so the next check has no reason to look at it, and the existing comment says as much: it is not retried here.

That makes one brief failure at the wrong moment permanent as far as this method is concerned. The cause is the order of work: the entry that would trigger another attempt is discarded before the outcome of the close is known. The order itself is sound, because the close must not run while the lifetime lock is held. So I keep it and put the Guid back afterwards when the close has failed.

Putting it back into m_SearchLifetime is the natural route, since that dictionary already means "look at this Guid at this time". A separate queue of pending closes would need its own scan and its own due times. Looping over the close call right inside the check is worse still: it holds up the caller and most likely meets the same fault within milliseconds. A new expiry 30 seconds ahead gives the fault time to pass and lets the existing scan do the rest.

It needs a limit, because some refusals will never turn into success, for instance if the server no longer knows the search. I allow three attempts in total, counted per Guid in m_FailedCloseAttempts. That dictionary shares the lock of m_SearchLifetime, because the two always have to agree with each other, and a second lock would only add an ordering rule. When the third attempt fails, the count is dropped, the Guid stays out of the lifetime list and a warning is written. A warning fits better than debug there, since from that point this method really has given up.

Take a single search that expires at 12:00:00, with a check at 12:00:05 whose close fails. Under the present lines the list is empty after the removal, the remaining count is 0 and the method returns true. Under the new lines the search returns with an expiry of 12:00:35 and a failure count of 1, the remaining count becomes 1 and the result is false. A check at 12:00:20 leaves it alone. One at 12:00:40 tries again, and if that fails the expiry moves to 12:01:10 with a count of 2. A third failure at 12:01:15 reaches the limit, and the method returns true.

The return value is the part a caller notices. The remaining count is taken before any close runs, so without a correction the method would answer true while a retry is waiting, and the object would probably be destroyed before the retry came due. Raising the count for each rescheduled search avoids that. The price is that an object whose last search cannot be closed lives somewhat longer, but the limit on attempts keeps that bounded as long as checks keep coming. If the first close succeeds, the result is what it is now: with one expired search and another due in a minute, one close runs and the answer is false.

There is a gap between releasing the lock and learning that the close failed, and in that gap someone may use the search again. UpdateContactStatusSearchLifetime then stores a fresh expiry. Overwriting it with 30 seconds would cut short a search that is in use, so the rescheduling first checks whether the Guid is already in the list and, if so, leaves the entry untouched. It still reports the search as tracked, which is correct for the remaining count.

The failure count also has to go away at the right times. A successful close in the check clears it. A refresh through UpdateContactStatusSearchLifetime clears it too, because a search that is used again and expires much later deserves its full three attempts, not whatever an earlier episode left over. If the search is closed by another call to CloseStatusRequest while a retry waits, the next due check finds no server search id, CloseStatusRequest returns true for it, and the count is cleared there as well.

Two comments would become untrue and have to follow. The one in the close loop says a failed close is not retried, and the example at the top of CheckObjectDestroy counts one remaining entry without considering a failed close. The summary on m_SearchLifetime should also mention that a Guid can come back.

Tests should pin down the sequence above: false after the first and second failure, true after the third when nothing else is tracked, and no close attempt before the pause has elapsed. They should also cover a failure followed by a success, which ends with true and no leftover count, and a refresh between two failures, after which three further failures are needed before the method gives up. A refresh that lands during a failing close must keep its own expiry.

@@ -36,9 +36,24 @@
         private volatile Dictionary<Guid, long> m_UcServerSearchIds;
         /// <summary>
         /// Expiry time in UTC per search Guid; CheckObjectDestroy drops entries whose time has
-        /// passed and closes those searches.
+        /// passed and closes those searches. If a close fails, the Guid is put back with a short
+        /// expiry until iMaxCloseAttempts is reached.
         /// </summary>
         private volatile Dictionary<Guid, DateTime> m_SearchLifetime;
+        /// <summary>
+        /// Number of failed closes per expired search Guid. Guarded by the SyncRoot of
+        /// m_SearchLifetime.
+        /// </summary>
+        private volatile Dictionary<Guid, int> m_FailedCloseAttempts;
+
+        /// <summary>
+        /// How often CheckObjectDestroy tries to close an expired search in total.
+        /// </summary>
+        private const int iMaxCloseAttempts = 3;
+        /// <summary>
+        /// Pause in seconds before a failed close is tried again.
+        /// </summary>
+        private const int iCloseRetryDelaySec = 30;
 
         /// <summary>
         /// Raised after a pushed status entry has been applied to the cache, carrying both the new
@@ -51,6 +66,7 @@
         {
             m_UcServerSearchIds = new Dictionary<Guid, long>();
             m_SearchLifetime = new Dictionary<Guid, DateTime>();
+            m_FailedCloseAttempts = new Dictionary<Guid, int>();
             // Subscribes to pushed status entries on the client's connection; CleanUp removes the
             // handler again.
             m_Connection.protocol.ContactStatusResultEvent += new ENetROSEInterfaceROSE.asnContactStatusResultEvent(protocol_ContactStatusResultEvent);
@@ -102,8 +118,9 @@
             // Expired Guids are collected and removed under the lifetime lock, then closed after
             // that lock is released, so CloseStatusRequest takes its own locks without it.
             // Example: with one search already expired and another expiring in a minute, one close
-            // runs, one entry remains and the result is false. With no entries at all the result
-            // is true.
+            // runs and the result is false. An expired search whose close failed goes back into
+            // the list and counts as remaining while attempts are left. With no entries at all the
+            // result is true.
             int iRestLifetimeIDsCount = 0;
             List<Guid> lRemoveSearches = new List<Guid>();
             lock (((ICollection)m_SearchLifetime).SyncRoot)
@@ -133,15 +150,56 @@
             {
                 ErrorInfo error = null;
                 // A Guid without a server search id counts as closed, because CloseStatusRequest
-                // returns true for it. A failed server close is only logged, and since the
-                // lifetime entry is already gone it is not retried here.
-                if (!CloseStatusRequest(item, out error))
-                    if (m_Log.IsDebugEnabled)
-                        m_Log.Debug("Error while closing statusreqest({0}): {1} {2}", item.ToString(), error, m_Client.ToLogString());
+                // returns true for it. A failed server close is logged and tried again by a later
+                // call, until the attempts are used up.
+                if (CloseStatusRequest(item, out error))
+                {
+                    lock (((ICollection)m_SearchLifetime).SyncRoot)
+                    {
+                        m_FailedCloseAttempts.Remove(item);
+                    }
+                    continue;
+                }
+
+                if (m_Log.IsDebugEnabled)
+                    m_Log.Debug("Error while closing statusreqest({0}): {1} {2}", item.ToString(), error, m_Client.ToLogString());
+
+                if (ScheduleCloseRetry(item))
+                    iRestLifetimeIDsCount++;
+                else
+                    m_Log.Warn("Giving up closing statusrequest({0}) after {1} attempts {2}", item, iMaxCloseAttempts, m_Client.ToLogString());
             }
 
             // is object should destroyed?
             return (iRestLifetimeIDsCount <= 0);
+        }
+
+        /// <summary>
+        /// Puts an expired search whose close failed back into the lifetime list. Returns true if
+        /// the search is tracked afterwards and false once its attempts are used up.
+        /// </summary>
+        private bool ScheduleCloseRetry(Guid userSearchId)
+        {
+            lock (((ICollection)m_SearchLifetime).SyncRoot)
+            {
+                // The search may have been used again while the close was running; that expiry
+                // must not be overwritten.
+                if (m_SearchLifetime.ContainsKey(userSearchId))
+                    return true;
+
+                int iFailedAttempts;
+                m_FailedCloseAttempts.TryGetValue(userSearchId, out iFailedAttempts);
+                iFailedAttempts++;
+                if (iFailedAttempts >= iMaxCloseAttempts)
+                {
+                    m_FailedCloseAttempts.Remove(userSearchId);
+                    return false;
+                }
+
+                m_FailedCloseAttempts[userSearchId] = iFailedAttempts;
+                m_SearchLifetime.Add(userSearchId, DateTime.UtcNow.AddSeconds(iCloseRetryDelaySec));
+                return true;
+            }
         }
         #endregion
 
@@ -550,6 +608,9 @@
             // add or update timelimit for runtime objects
             lock (((ICollection)m_SearchLifetime).SyncRoot)
             {
+                // A search that is used again gets its full number of close attempts back.
+                m_FailedCloseAttempts.Remove(userSearchId);
+
                 // An existing expiry is overwritten, so a smaller iSeconds can also shorten it.
                 // With bForceCreateNew false, an unknown Guid stays untracked.
                 if (m_SearchLifetime.ContainsKey(userSearchId))
